The mapping from damage effects to damage classes trusts whoever maintains it. A row can name a class that is no damage type at all, or the abstract base, or a class another effect already uses, and nothing objects. The nine damage classes can also be derived from, giving a type that passes as a damage type but that no effect leads to. Resistances are matched by class, so such slips quietly give wrong combat results. They should be refused up front, by the compiler where possible and otherwise when the mapping is first used. All nine current effects must keep their classes.

The whole point of these classes is their identity. The header says they carry no state or behaviour and differ only by their type, and that callers such as Defence key resistances by class. That makes the exact Type object the contract: if an effect leads to the wrong one, or a resistance is registered under one that no effect leads to, the lookup misses or hits the wrong profile, and probably nothing reports it.

The present table does not defend that contract. It is a Dictionary from DamageEffects to plain Type, filled by a collection initializer with typeof expressions. The compiler therefore accepts any type as a value: typeof(string) would build, and so would typeof(DamageType), which is abstract and stands for no particular damage. Duplicate keys are rejected by the dictionary when it is built, but duplicate values are not, and here the values matter as much as the keys.

The likeliest slip is a copied row. Suppose the SONIC row is left with typeof(SpectralDamageType). Today that compiles and initializes, and SONIC and SPECTRAL both lead to SpectralDamageType. A sonic attack is then weighed against spectral resistance, and SonicDamageType is never reached from any effect. Attack adds damage profiles under the mapped type, so an artifact carrying both effects would probably also hit a duplicate key there, far from the row that caused it.

The second gap is in the classes themselves. None of the nine is sealed, and Defence offers AddResistanceProfile<T> with only the constraint that T is a DamageType. If someone writes an ArcticDamageType deriving from ColdDamageType and registers a resistance of 10 with it, that compiles. Type equality ignores inheritance, so the resistance sits under ArcticDamageType while COLD still yields ColdDamageType, and the two keys never meet. Inheritance promises a relationship here that a lookup by type cannot honour.

For the table I want the compiler to do as much as it can. If each row goes through a small generic method, Register<T>, constrained to DamageType and new(), then a string or any unrelated class is a compile error. The new() part excludes the abstract base, because an abstract class cannot satisfy it. All nine classes have public parameterless constructors, so they qualify as they stand. Nothing is ever instantiated; the constraint is only a way of saying that the class must be concrete.

Uniqueness of the class cannot be put into a constraint, so Register has to check it at run time with ContainsValue before adding. That is a linear scan, but over nine entries and only while the table is built, so a second set to track used classes would be clutter. With the mistaken SONIC row, SONIC registers first and SPECTRAL then fails with a message naming SpectralDamageType and SPECTRAL. The message names the later of the two effects, which is enough to find the pair in a list this short.

I considered leaving the table alone and comparing types with IsAssignableFrom wherever resistances are looked up. That would turn a dictionary lookup into a search, would have to be repeated in Attack and Defence, and would still not catch two effects sharing a class. Sealing the nine classes is simpler and matches how they are used: they are leaves that exist to be told apart. With sealed in place, ArcticDamageType : ColdDamageType stops at compile time. The one thing to check is that no other file already derives from one of them; given the header's description of nine subclasses, that is probably so, and the build settles it.

The timing of the run-time failure deserves thought. The table is a static readonly field, so an exception during its construction reaches the first caller wrapped in a TypeInitializationException, with my message as the inner exception, and every later access to the table fails too. That is harsh, but it happens on the first lookup whichever effect is asked for, instead of only when one particular damage type turns up in a fight. With the nine rows as they are the check never fires, so it costs present callers nothing.

There are limits I accept. A new class can still derive directly from DamageType, because its constructor stays protected, and AddResistanceProfile<DamageType> still satisfies the constraint in Defence; closing that belongs in Defence. I also do not demand an entry for every DamageEffects value. The comment on the table already states that a missing effect makes its lookup throw, and turning that into a failure for all lookups could break a value that is left out on purpose. The rows keep their order and the comparer stays EnumComparer, so the dictionary holds the same pairs as before.

A test should pin all nine pairs through ModelDamageEffectToType: BASE gives PhysicalDamageType, COLD gives ColdDamageType, and so on, the same under both versions. It should also assert that the nine results are distinct and that each returned type is sealed and not abstract. The duplicate check sits in a private method and cannot be reached with correct rows, so the distinctness assertion is the practical way to cover it. The header and the table's summary should state the new rules, so the next person adding a damage type knows that it needs a sealed class of its own.

@@ -1,7 +1,8 @@
 /*
  * Maps each artifact damage effect to a DamageType subclass and returns that subclass as a Type.
  * Callers such as Defence can then key resistances by class rather than by enum value. The nine
- * subclasses carry no state or behaviour, so they differ only by their type.
+ * subclasses carry no state or behaviour, so they differ only by their type. They are sealed because
+ * a class derived from one of them would be a different key, one that no effect leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,38 @@
 	    protected DamageType() { }
 
 	    /// <summary>
-	    /// Nine entries. BASE maps to PhysicalDamageType, not to a class with a matching name. A
+	    /// Nine entries, each with its own class. BASE maps to PhysicalDamageType, not to a class with a matching name. A
 	    /// DamageEffects value with no entry here makes every lookup for it throw.
 	    /// </summary>
-	    private static readonly Dictionary<ArtifactTemplateManager.DamageEffects, Type> damageEffectsToTypes = new Dictionary<ArtifactTemplateManager.DamageEffects, Type>(EnumComparer<ArtifactTemplateManager.DamageEffects>.Comparer)
-		{
-			{ ArtifactTemplateManager.DamageEffects.BASE,     typeof(PhysicalDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.COLD,     typeof(ColdDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.HEAT,     typeof(HeatDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.NEURAL,   typeof(NeuralDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.SHOCK,    typeof(ShockDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.CHEMICAL, typeof(ChemicalDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.CYBER,    typeof(CyberDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.SONIC,    typeof(SonicDamageType)},
-			{ ArtifactTemplateManager.DamageEffects.SPECTRAL, typeof(SpectralDamageType)},
-		};
+	    private static readonly Dictionary<ArtifactTemplateManager.DamageEffects, Type> damageEffectsToTypes = BuildDamageEffectsToTypes();
+
+	    private static Dictionary<ArtifactTemplateManager.DamageEffects, Type> BuildDamageEffectsToTypes()
+	    {
+	        var types = new Dictionary<ArtifactTemplateManager.DamageEffects, Type>(EnumComparer<ArtifactTemplateManager.DamageEffects>.Comparer);
+	        Register<PhysicalDamageType>(types, ArtifactTemplateManager.DamageEffects.BASE);
+	        Register<ColdDamageType>(types, ArtifactTemplateManager.DamageEffects.COLD);
+	        Register<HeatDamageType>(types, ArtifactTemplateManager.DamageEffects.HEAT);
+	        Register<NeuralDamageType>(types, ArtifactTemplateManager.DamageEffects.NEURAL);
+	        Register<ShockDamageType>(types, ArtifactTemplateManager.DamageEffects.SHOCK);
+	        Register<ChemicalDamageType>(types, ArtifactTemplateManager.DamageEffects.CHEMICAL);
+	        Register<CyberDamageType>(types, ArtifactTemplateManager.DamageEffects.CYBER);
+	        Register<SonicDamageType>(types, ArtifactTemplateManager.DamageEffects.SONIC);
+	        Register<SpectralDamageType>(types, ArtifactTemplateManager.DamageEffects.SPECTRAL);
+	        return types;
+	    }
+
+	    /// <summary>
+	    /// The new() constraint keeps the abstract DamageType itself out of the table. Two effects
+	    /// with one class would share a resistance, so that throws while the table is built.
+	    /// </summary>
+	    private static void Register<T>(Dictionary<ArtifactTemplateManager.DamageEffects, Type> types, ArtifactTemplateManager.DamageEffects damageEffect) where T : DamageType, new()
+	    {
+	        if (types.ContainsValue(typeof(T)))
+	        {
+	            throw new Exception($"Damage type \"{typeof(T).Name}\" is already used by another effect! \"{damageEffect.ToString()}\"!");
+	        }
+	        types.Add(damageEffect, typeof(T));
+	    }
 
 	    /// <summary>
 	    /// Returns the class itself, not an instance; for example, COLD yields
@@ -46,47 +64,47 @@
 	    }
 	}
 
-	public class ChemicalDamageType : DamageType
+	public sealed class ChemicalDamageType : DamageType
 	{
 		public ChemicalDamageType() {}
 	}
 
-	public class ColdDamageType : DamageType
+	public sealed class ColdDamageType : DamageType
 	{
 		public ColdDamageType() {}
 	}
 
-	public class CyberDamageType : DamageType
+	public sealed class CyberDamageType : DamageType
 	{
 		public CyberDamageType() {}
 	}
 
-	public class HeatDamageType : DamageType
+	public sealed class HeatDamageType : DamageType
 	{
 		public HeatDamageType() {}
 	}
 
-	public class NeuralDamageType : DamageType
+	public sealed class NeuralDamageType : DamageType
 	{
 		public NeuralDamageType() {}
 	}
 
-	public class PhysicalDamageType : DamageType
+	public sealed class PhysicalDamageType : DamageType
 	{
 		public PhysicalDamageType() {}
 	}
 
-	public class ShockDamageType : DamageType
+	public sealed class ShockDamageType : DamageType
 	{
 		public ShockDamageType() {}
 	}
 
-	public class SonicDamageType : DamageType
+	public sealed class SonicDamageType : DamageType
 	{
 		public SonicDamageType() {}
 	}
 
-	public class SpectralDamageType : DamageType
+	public sealed class SpectralDamageType : DamageType
 	{
 		public SpectralDamageType() {}
 	}
